Only five of the thirteen columns in the entity list table can be reached as typed columns. Code that sorts, filters or binds on the owner name, the favourite flag, the rights flags or the entity type has to spell the column name itself. Inside the class the same names are repeated as loose strings in the table and in the row, so a typo only shows at run time. Give every column a typed accessor in the existing naming style, and have each table and column name defined once. Stored names, column order and existing members must stay as they are.

The list table is built in the parameterless constructor of ListDataTable, which makes thirteen AddColumn calls and then sets EntityID as the key. Right below it the table offers typed DataColumn properties, but only for EntityID, TStamp, Name, AccessRight and Enabled. The other eight columns, OwnerName, IsGroup, IsFavorite, CanDelete, CanEdit, CanUse, CanSetRights and EntityType, exist in the table and have typed properties on the row, yet the table gives no typed way to refer to the column itself.

That gap matters most for an entity list, because the flags are the interesting part. Someone who wants the rows sorted by owner, or a view limited to entities the user may edit, has to write "OwnerName" or "CanEdit" as a literal in their own code. A typed column would give them a ColumnName to build the expression from. For Name they can do that today; for OwnerName they cannot, and nothing in the class suggests a reason for the difference.

The second half of the problem is inside the class. Every column name is a string literal repeated wherever it is needed. CanUse appears in the constructor, in the row getter and in the row setter. Name appears in the constructor, in NameColumn, in the getter, in the setter and in IsNameNull. The table name "List" is spelled in the constructor's base call and again in the List property, and the comment above InitTables warns that the two must be changed together. A warning like that is a sign that the name wants a single home.

If I only added the eight missing properties in the present style, I would be adding eight more literals to the pile. So I want to do both things at once: give each name one definition, then let the constructor, the column properties and the row all refer to it. The accessors become complete and the repetition goes away in the same pass.

To see what this buys, suppose the CanEdit setter were mistyped as this["CanEidt"]. Under the present lines that compiles, and the first assignment throws an ArgumentException because the row's table has no such column. A slip in a column property is quieter still: Columns["Nmae"] returns null, and the failure turns up later wherever that null is used. With the names held as constants, ListColumns.CanEidt does not compile at all, so the mistake never leaves the editor.

The names go into a small private static class, ListColumns, nested in CEntityList, with a private ListTableName constant beside it. Nested types can reach private members of the type that encloses them, so both ListDataTable and ListRow can use them without anything new becoming public. I prefer that to public constants: callers get the name from the DataColumn, and a public constant would be compiled into other assemblies as a copy, which is a second place for a name to go stale.

Another route would be nameof on the row properties. It is shorter, but it ties the stored column name to the C# identifier, so an innocent rename of a property would also rename the column. These names are part of the data set's schema and therefore travel in its serialized form. With explicit constants, renaming a member changes nothing that is stored, and changing a value is a deliberate act. I put that distinction in the comment on ListColumns, because it is the one thing a later reader could get wrong.

I also considered holding the DataColumn objects in fields, filled once in the constructor, and letting the row index by column instead of by name. That avoids a lookup per access, but the fields would have to be filled again whenever a table comes into being without the parameterless constructor running, as serialization can do. It would also change how the row uses GetValue, which takes a column name in every present call. The existing properties look the column up in Columns each time, and the new ones do the same, so they work on any table that has the columns.

The values themselves must not move. Each constant holds exactly the literal it replaces, the AddColumn calls keep their order and their types, and SetKey still receives "EntityID". The order matters because the comments say AddListRow takes its values by position. The report, search and template logic on the server all fill the list through AddListRow, so a shuffled column would put values in the wrong place there. Since a constant string is the same argument to the compiler as the literal, GetValue, IsNull and the row indexer are called exactly as before.

Take a row whose OwnerName is "Reporting" and whose CanUse is true. Today row.OwnerName reads the column "OwnerName" and row.CanUse reads "CanUse"; afterwards they read through ListColumns.OwnerName and ListColumns.CanUse, which are the same two strings, so the results are the same. What differs is on the table: an expression such as list.OwnerNameColumn.ColumnName does not compile now, and afterwards it yields "OwnerName", which can go straight into a view's Sort.

There is a limit to what constants protect against. Writing ListColumns.CanEdit inside the CanUse property would still compile, and since both columns are bool it would quietly read the wrong flag. I therefore have to check each property against its own constant as I go, and this is the main thing a test should guard. The string columns keep their null fallback in GetValue, and the three existing null checks, for Name, AccessRight and Enabled, stay as they are apart from where the name comes from.

Two comments need to follow the code. The one above InitTables, which says a renamed table must be renamed in both places, stops being true once both places use ListTableName, so it should say instead that they share the constant. The summary on ListRow says each property works on a column by name; that still holds, but it should point to ListColumns as the source of the names. The remark in the List property about getting null for a missing table remains correct, because the lookup is still by name and the value is still "List".

A test should pin the schema first: the table is called "List", and its thirteen column names appear in the present order as literal strings written in the test, not borrowed from the class. Then each typed column property should return a column that is not null and whose ColumnName matches its property. For the row, I would set one bool flag at a time on an otherwise false row and check that only the matching property and only the matching column read true. That catches the crossed-constant mistake that the compiler lets through.

Existing callers have nothing to adjust. All five column properties keep their names and types, the row's public members are unchanged, and the eight new properties are purely additional. I leave further null checks for the other columns out of this, since that is a separate question about which values may be unset and would blur a change whose point is that every column has one name and one typed way to reach it.

@@ -16,6 +16,29 @@
 	[Serializable]
 	public partial class CEntityList : DataSet
 	{
+		private const string ListTableName = "List";
+
+		/// <summary>
+		/// The column names of the List table, shared by ListDataTable and ListRow. The values are
+		/// part of the serialized schema: renaming a member is harmless, changing its value is not.
+		/// </summary>
+		private static class ListColumns
+		{
+			public const string EntityID = "EntityID";
+			public const string TStamp = "TStamp";
+			public const string Name = "Name";
+			public const string OwnerName = "OwnerName";
+			public const string IsGroup = "IsGroup";
+			public const string IsFavorite = "IsFavorite";
+			public const string CanDelete = "CanDelete";
+			public const string CanEdit = "CanEdit";
+			public const string CanUse = "CanUse";
+			public const string CanSetRights = "CanSetRights";
+			public const string AccessRight = "AccessRight";
+			public const string EntityType = "EntityType";
+			public const string Enabled = "Enabled";
+		}
+
 		public CEntityList()
 		{
 			InitTables();
@@ -38,8 +61,8 @@
 		}
 
 		/// <summary>
-		/// Table and property names are matched by string: the List property casts whatever is
-		/// stored under "List", so a renamed table must be renamed in both places.
+		/// The table is matched by name: it calls itself ListTableName, and the List property casts
+		/// whatever is stored under that same constant.
 		/// </summary>
 		private void InitTables()
 		{
@@ -51,7 +74,7 @@
 		{
 			// Gives null if no table named List exists, because the collection's indexer returns
 			// null for a missing name and the cast passes null through.
-			get { return (ListDataTable)Tables["List"]; }
+			get { return (ListDataTable)Tables[ListTableName]; }
 		}
 
 		[Serializable]
@@ -65,29 +88,37 @@
 			/// The columns are added in this order, and AddListRow's positional arguments must
 			/// follow it. EntityID becomes the key that FindByEntityID searches.
 			/// </summary>
-			public ListDataTable() : base("List")
-			{
-				AddColumn("EntityID", typeof(long));
-				AddColumn("TStamp", typeof(int));
-				AddColumn("Name", typeof(string));
-				AddColumn("OwnerName", typeof(string));
-				AddColumn("IsGroup", typeof(bool));
-				AddColumn("IsFavorite", typeof(bool));
-				AddColumn("CanDelete", typeof(bool));
-				AddColumn("CanEdit", typeof(bool));
-				AddColumn("CanUse", typeof(bool));
-				AddColumn("CanSetRights", typeof(bool));
-				AddColumn("AccessRight", typeof(int));
-				AddColumn("EntityType", typeof(int));
-				AddColumn("Enabled", typeof(bool));
-				SetKey("EntityID");
-			}
-
-			public DataColumn EntityIDColumn { get { return Columns["EntityID"]; } }
-			public DataColumn TStampColumn { get { return Columns["TStamp"]; } }
-			public DataColumn NameColumn { get { return Columns["Name"]; } }
-			public DataColumn AccessRightColumn { get { return Columns["AccessRight"]; } }
-			public DataColumn EnabledColumn { get { return Columns["Enabled"]; } }
+			public ListDataTable() : base(ListTableName)
+			{
+				AddColumn(ListColumns.EntityID, typeof(long));
+				AddColumn(ListColumns.TStamp, typeof(int));
+				AddColumn(ListColumns.Name, typeof(string));
+				AddColumn(ListColumns.OwnerName, typeof(string));
+				AddColumn(ListColumns.IsGroup, typeof(bool));
+				AddColumn(ListColumns.IsFavorite, typeof(bool));
+				AddColumn(ListColumns.CanDelete, typeof(bool));
+				AddColumn(ListColumns.CanEdit, typeof(bool));
+				AddColumn(ListColumns.CanUse, typeof(bool));
+				AddColumn(ListColumns.CanSetRights, typeof(bool));
+				AddColumn(ListColumns.AccessRight, typeof(int));
+				AddColumn(ListColumns.EntityType, typeof(int));
+				AddColumn(ListColumns.Enabled, typeof(bool));
+				SetKey(ListColumns.EntityID);
+			}
+
+			public DataColumn EntityIDColumn { get { return Columns[ListColumns.EntityID]; } }
+			public DataColumn TStampColumn { get { return Columns[ListColumns.TStamp]; } }
+			public DataColumn NameColumn { get { return Columns[ListColumns.Name]; } }
+			public DataColumn OwnerNameColumn { get { return Columns[ListColumns.OwnerName]; } }
+			public DataColumn IsGroupColumn { get { return Columns[ListColumns.IsGroup]; } }
+			public DataColumn IsFavoriteColumn { get { return Columns[ListColumns.IsFavorite]; } }
+			public DataColumn CanDeleteColumn { get { return Columns[ListColumns.CanDelete]; } }
+			public DataColumn CanEditColumn { get { return Columns[ListColumns.CanEdit]; } }
+			public DataColumn CanUseColumn { get { return Columns[ListColumns.CanUse]; } }
+			public DataColumn CanSetRightsColumn { get { return Columns[ListColumns.CanSetRights]; } }
+			public DataColumn AccessRightColumn { get { return Columns[ListColumns.AccessRight]; } }
+			public DataColumn EntityTypeColumn { get { return Columns[ListColumns.EntityType]; } }
+			public DataColumn EnabledColumn { get { return Columns[ListColumns.Enabled]; } }
 
 			/// <summary>
 			/// Values are taken by position in the constructor's column order, entityID first and
@@ -124,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// Each property reads or writes one List column by name. String columns give GetValue a
-		/// null fallback.
+		/// Each property reads or writes one List column by its name in ListColumns. String columns
+		/// give GetValue a null fallback.
 		/// </summary>
 		public class ListRow : TypedDataRow
 		{
@@ -136,37 +167,37 @@
 			{
 			}
 
-			public long EntityID { get { return GetValue<long>("EntityID"); } set { this["EntityID"] = value; } }
-
-			public int TStamp { get { return GetValue<int>("TStamp"); } set { this["TStamp"] = value; } }
-
-			public string Name { get { return GetValue<string>("Name", null); } set { this["Name"] = value; } }
-			public bool IsNameNull() { return IsNull("Name"); }
-
-			public string OwnerName { get { return GetValue<string>("OwnerName", null); } set { this["OwnerName"] = value; } }
-
-			public bool IsGroup { get { return GetValue<bool>("IsGroup"); } set { this["IsGroup"] = value; } }
-
-			public bool IsFavorite { get { return GetValue<bool>("IsFavorite"); } set { this["IsFavorite"] = value; } }
-
-			public bool CanDelete { get { return GetValue<bool>("CanDelete"); } set { this["CanDelete"] = value; } }
-
-			public bool CanEdit { get { return GetValue<bool>("CanEdit"); } set { this["CanEdit"] = value; } }
-
-			public bool CanUse { get { return GetValue<bool>("CanUse"); } set { this["CanUse"] = value; } }
-
-			public bool CanSetRights { get { return GetValue<bool>("CanSetRights"); } set { this["CanSetRights"] = value; } }
-
-			public int AccessRight { get { return GetValue<int>("AccessRight"); } set { this["AccessRight"] = value; } }
+			public long EntityID { get { return GetValue<long>(ListColumns.EntityID); } set { this[ListColumns.EntityID] = value; } }
+
+			public int TStamp { get { return GetValue<int>(ListColumns.TStamp); } set { this[ListColumns.TStamp] = value; } }
+
+			public string Name { get { return GetValue<string>(ListColumns.Name, null); } set { this[ListColumns.Name] = value; } }
+			public bool IsNameNull() { return IsNull(ListColumns.Name); }
+
+			public string OwnerName { get { return GetValue<string>(ListColumns.OwnerName, null); } set { this[ListColumns.OwnerName] = value; } }
+
+			public bool IsGroup { get { return GetValue<bool>(ListColumns.IsGroup); } set { this[ListColumns.IsGroup] = value; } }
+
+			public bool IsFavorite { get { return GetValue<bool>(ListColumns.IsFavorite); } set { this[ListColumns.IsFavorite] = value; } }
+
+			public bool CanDelete { get { return GetValue<bool>(ListColumns.CanDelete); } set { this[ListColumns.CanDelete] = value; } }
+
+			public bool CanEdit { get { return GetValue<bool>(ListColumns.CanEdit); } set { this[ListColumns.CanEdit] = value; } }
+
+			public bool CanUse { get { return GetValue<bool>(ListColumns.CanUse); } set { this[ListColumns.CanUse] = value; } }
+
+			public bool CanSetRights { get { return GetValue<bool>(ListColumns.CanSetRights); } set { this[ListColumns.CanSetRights] = value; } }
+
+			public int AccessRight { get { return GetValue<int>(ListColumns.AccessRight); } set { this[ListColumns.AccessRight] = value; } }
 			/// <summary>
 			/// Tells an unset AccessRight apart from a stored 0.
 			/// </summary>
-			public bool IsAccessRightNull() { return IsNull("AccessRight"); }
-
-			public int EntityType { get { return GetValue<int>("EntityType"); } set { this["EntityType"] = value; } }
-
-			public bool Enabled { get { return GetValue<bool>("Enabled"); } set { this["Enabled"] = value; } }
-			public bool IsEnabledNull() { return IsNull("Enabled"); }
+			public bool IsAccessRightNull() { return IsNull(ListColumns.AccessRight); }
+
+			public int EntityType { get { return GetValue<int>(ListColumns.EntityType); } set { this[ListColumns.EntityType] = value; } }
+
+			public bool Enabled { get { return GetValue<bool>(ListColumns.Enabled); } set { this[ListColumns.Enabled] = value; } }
+			public bool IsEnabledNull() { return IsNull(ListColumns.Enabled); }
 		}
 	}
 }
